Every structural edit to the output graph notifies listeners on its own. Setting up one output takes an encoder, an output and a cable between them, so listeners run three times, twice on a graph that is only half wired. Callers need a way to make several edits as one step, with listeners hearing about the result once, when it is complete. Changes to a node's settings made during that step should wait too, and be reported once per node that is still in the graph. Edits made outside such a step must notify exactly as they do today.

Every structural method here ends the same way: it changes the node or edge collection and then invokes GraphChanged directly. AddNodeRaw does it after wiring the change handler, RemoveNode after dropping the edges that touched the node, Connect after appending the edge, Disconnect after it knows something was removed. Each method is consistent on its own, but nothing above them lets a caller say that several calls belong together.

That matters because real edits come in groups. The output graph view model adds an encoder, then an output, and in another path removes the output and then the encoder. After the first of two such calls, listeners already see a graph holding an encoder with no output for it. They do their work on that transitional state and then do it again a moment later on the final one.

The listeners are not trivial either. The project tracks graph and node events for its version, and the live controller hooks a method called Abort to GraphChanged. I expect the version handler to bump a counter, so one user action probably counts as several changes. None of that is wrong, but it is noise that only the graph can remove, since only the graph knows when a notification is due.

I want a method on the graph that takes a callback, runs it, and holds the events back until it returns. I call it ApplyBatch. The other obvious shape is a disposable scope, but a caller who forgets to dispose it leaves the graph silent for good, and that failure is hard to trace. With a callback the graph controls both ends, and a try/finally guarantees that the hold is released.

Having callers unsubscribe and resubscribe around a group is not an option. A caller only knows its own handler, not those of the project or the live controller. A single method that adds an encoder and an output together would cover one recipe and leave removal and rewiring as they are. Holding events back at the point where they are raised covers any mix of the existing methods, without touching how those methods validate or mutate.

Inside, I keep a depth counter rather than a flag, so a helper that uses a batch can be called from within another one. Only the outermost call releases the events. With a plain flag, the inner call would end the hold early, and the outer caller would be back to partial notifications without noticing. The four direct invocations move behind one private helper, which either raises at once or marks a structural change as pending.

NodeChanged needs the same care. The handler in AddNodeRaw forwards it straight away today. If I held back only GraphChanged, a node added and then configured inside a batch would be announced by NodeChanged before any listener had been told that the structure changed. So node changes wait too, and when the batch ends GraphChanged goes first and the node notifications follow. A listener then learns about the new structure before it is asked to look at a node in it.

For pending node changes I store ids, not nodes, each once and in order of first change. When the batch ends I look each id up in the dictionary and skip those that are gone. Because ids from the counter are never handed out again, a hit can only be the same node. Three settings changed on one encoder become one NodeChanged, which is enough, since the event carries the node and not the particular property.

Take an in-memory graph that starts with one scene, node 1. AddEncoder creates node 2, AddOutput creates node 3, and Connect joins them with edge 1. Under the present lines GraphChanged fires three times: with two nodes and no edges, with three nodes and no edges, and with three nodes and one edge. Inside a batch it fires once, with three nodes and one edge. Without a batch, the new lines still give the same three notifications.

Now take a step that changes encoder 2's codec and then calls RemoveNode for it. Assuming the codec setter raises the node's Changed event, listeners today get NodeChanged for node 2 and then GraphChanged. In a batch the id is queued, the node leaves the dictionary, and at the end only GraphChanged fires. Nobody is handed a node that has already left the graph, and the unsubscription in RemoveNode works exactly as before.

If the callback throws, the edits it already made stay, because the graph has no undo and I do not want to suggest one. Listeners must still hear about them, or their view would drift from the real state, so the release sits in the finally block and the exception then carries on to the caller. One caveat is that a handler throwing at that moment would replace the original exception. I accept that, because swallowing handler errors would be worse.

Handlers can also edit the graph in response, so I copy the pending state and clear it before invoking anything. By then the depth is back at zero, so an edit made from a handler notifies immediately, as it does now, and a handler may even start a batch of its own without mixing its queue with the one being delivered. A batch that changes nothing, such as a single Disconnect on an unknown edge id, raises nothing at all.

Callers should know that the graph itself is live during a batch. Only the announcement waits. Anything derived from the events, such as the project's version, stays at its old value until the end, and if the live controller is listening, its Abort runs after the whole group, not after the first edit. That seems right for a short synchronous group, but it is a reason not to run slow work inside the callback, so the doc comment says so.

Tests should pin the count and the order: one GraphChanged for an add, add, connect group, GraphChanged before NodeChanged, one NodeChanged for a node changed twice, and none for a node removed in the same batch. They should also cover a nested batch that stays quiet until the outer one ends, a callback that throws after one edit and still produces one notification, an empty batch that produces none, and plain calls outside a batch that notify immediately.

@@ -2,7 +2,8 @@
  * Keeps an editable graph of scene, encoder and output nodes joined by port-to-port edges, and
  * converts it to and from a serialisable DTO. Nodes and edges are changed only through the add,
  * remove, connect and disconnect methods, and each of these raises GraphChanged, while a node's
- * own Changed event is forwarded as NodeChanged. CanConnect holds every connection rule; Connect
+ * own Changed event is forwarded as NodeChanged. ApplyBatch holds both events back until a group
+ * of edits is done. CanConnect holds every connection rule; Connect
  * and FromDto both go through it. FromDto keeps the loaded DTO and records which node and edge ids
  * it understood. ToDto later merges that DTO back in, so records, extension data and enum names
  * this code cannot parse are written out again unchanged.
@@ -49,10 +50,25 @@
     /// Both counters only increase, so ids of removed nodes and edges are never handed out again.
     /// </summary>
     private int _nextNodeId = 1, _nextEdgeId = 1;
+    /// <summary>
+    /// Number of ApplyBatch calls now running, nested ones included; while it is above zero, both
+    /// events are held back.
+    /// </summary>
+    private int _batchDepth;
+    /// <summary>
+    /// Set when a structural change was made inside a batch and GraphChanged is still owed.
+    /// </summary>
+    private bool _graphChangePending;
+    /// <summary>
+    /// Nodes that raised Changed inside a batch, each listed once in order of first change. Ids are
+    /// kept instead of nodes so that a node removed before the batch ends drops out on lookup.
+    /// </summary>
+    private readonly List<OutputNodeId> _pendingNodeChanges = new();
 
     /// <summary>
     /// Raised on adding or removing a node and on connecting or disconnecting an edge; changes to a
-    /// node's own settings come through NodeChanged instead.
+    /// node's own settings come through NodeChanged instead. Inside ApplyBatch both events wait
+    /// until the outermost batch ends.
     /// </summary>
     public event Action? GraphChanged;
 
@@ -103,10 +119,10 @@
         _nodes[id] = node;
         // The closure captures this node, so NodeChanged always reports the node that raised
         // Changed.
-        Action changed = () => NodeChanged?.Invoke(node);
+        Action changed = () => RaiseNodeChanged(node);
         node.Changed += changed;
         _nodeChangedHandlers[id] = changed;
-        GraphChanged?.Invoke();
+        RaiseGraphChanged();
         return node;
     }
 
@@ -136,7 +152,7 @@
         // Edges touching the node on either side go with it, so no edge is left pointing at a
         // missing endpoint.
         _edges.RemoveAll(e => e.Source == id || e.Target == id);
-        GraphChanged?.Invoke();
+        RaiseGraphChanged();
         return true;
     }
 
@@ -187,7 +203,8 @@
 
     /// <summary>
     /// Returns null whenever CanConnect rejects; otherwise it first clears the edges that would
-    /// break single-edge ports and then appends the new edge, raising GraphChanged once.
+    /// break single-edge ports and then appends the new edge. The whole replacement counts as one
+    /// change, so outside a batch GraphChanged is raised once.
     /// </summary>
     public OutputEdge? Connect(OutputNodeId srcId, string srcPort,
         OutputNodeId dstId, string dstPort)
@@ -213,7 +230,7 @@
         // above.
         var edge = new OutputEdge(_nextEdgeId++, srcId, srcPort, dstId, dstPort);
         _edges.Add(edge);
-        GraphChanged?.Invoke();
+        RaiseGraphChanged();
         return edge;
     }
 
@@ -223,8 +240,70 @@
         // raised.
         if (_edges.RemoveAll(e => e.Id == edgeId) == 0)
             return false;
+        RaiseGraphChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs several edits as one step: the graph changes at once, but listeners are told only when
+    /// the outermost batch ends. GraphChanged then comes at most once, followed by one NodeChanged
+    /// for each changed node still in the graph. Keep the callback short, since listeners lag
+    /// behind the graph while it runs.
+    /// </summary>
+    public void ApplyBatch(Action edit)
+    {
+        ArgumentNullException.ThrowIfNull(edit);
+        _batchDepth++;
+        try
+        {
+            edit();
+        }
+        finally
+        {
+            // Nothing is rolled back when the callback throws, so the edits it did make still have
+            // to be announced.
+            _batchDepth--;
+            if (_batchDepth == 0)
+                RaisePendingChanges();
+        }
+    }
+
+    private void RaiseGraphChanged()
+    {
+        if (_batchDepth > 0)
+        {
+            _graphChangePending = true;
+            return;
+        }
         GraphChanged?.Invoke();
-        return true;
+    }
+
+    private void RaiseNodeChanged(OutputNode node)
+    {
+        if (_batchDepth > 0)
+        {
+            if (!_pendingNodeChanges.Contains(node.Id))
+                _pendingNodeChanges.Add(node.Id);
+            return;
+        }
+        NodeChanged?.Invoke(node);
+    }
+
+    private void RaisePendingChanges()
+    {
+        // The pending state is copied and cleared first, because a handler may edit the graph or
+        // start a batch of its own.
+        var graphChanged = _graphChangePending;
+        var changedNodes = _pendingNodeChanges.ToArray();
+        _graphChangePending = false;
+        _pendingNodeChanges.Clear();
+
+        // Structure goes first, so listeners know about a new node before its settings change.
+        if (graphChanged)
+            GraphChanged?.Invoke();
+        foreach (var id in changedNodes)
+            if (_nodes.TryGetValue(id, out var node))
+                NodeChanged?.Invoke(node);
     }
 
     /// <summary>
